When the server rejects several fields, or any field other than the patient's house number, the user learns too little. IsModelStateError reports an error, yet GetErrorMessage returns an empty string or mentions only the house number. The German text should name every faulty field with its messages, in the order of the response. The house number keeps its German label, other fields appear under their key, and errors without a field name still read sensibly. Fields sharing a label are combined, repeated messages appear once, and empty messages or missing message lists are ignored. Both methods must agree on what counts as an error. The text for a single house number message stays as it is.

The two public methods answer different questions today. IsModelStateError is true as soon as any key carries a non-empty message, whatever the key is called. GetErrorMessage looks only for the first key containing PatientNumberKeyPhrase and falls through to string.Empty if there is none. So a response can count as a model state error and still produce no text, and a response with several faulty fields is reduced to one of them.

Take a response whose ModelState holds "request.Patient.LastName" with the single message "Fehlt". Under the present lines IsModelStateError gives true and GetErrorMessage gives "". If "request.Patient.Address.Number" with "Zu lang" is there as well, the text speaks only of 'Hausnummer' and "Zu lang", and the missing name goes unmentioned. The user corrects one field, tries again and probably meets the next rejection.

The opposite mismatch exists too. If the house number key has only [""], IsModelStateError is false, but GetErrorMessage still builds its full text with nothing between the heading and the closing advice. The cause in both directions is that each method carries its own idea of a faulty field. I therefore want one private method, GetFaultyFields, that decides this, with both public methods built on it. IsModelStateError becomes a plain check for any result, and its summary comment about {"k": [""]} remains true.

One alternative is to add a phrase constant like PatientNumberKeyPhrase for each further field and keep the search for a first match. That leaves every unlisted field silent, and I would be guessing at key names the server uses. MapKeyUserFriendly already points to a better way: it returns "Hausnummer" for the known phrase and the key itself for anything else. That fallback is never reached by the present search, because only house number keys get that far. Going through all entries makes it useful, and a further German label can later be added there without touching the rest.

Grouping happens by label rather than by key. Two keys that both contain the house number phrase would otherwise give two paragraphs with the same heading. GroupBy keeps groups in the order their first element appears, so the text follows the order in which ModelState is enumerated. Within a group I apply Distinct, since two entries with the same complaint would otherwise print it twice. This also means a single key that repeats a message shows it once, where today it is joined twice.

Empty messages are filtered out before grouping, so a field with nothing to say simply has no group. A list such as ["", "Zu lang"] now gives "Zu lang" without the leading space that string.Join produces today. A null list needs care, because looking at all entries would let one unrelated null spoil a good house number text. At present the inner value.Any call throws if it reaches a null list; the new filter skips such entries, so both methods treat them as having no message.

A key can also be empty when an error belongs to no particular field. Putting it into the usual heading would read "Die Angabe '' ist fehlerhaft:", which looks broken. For that case I use a separate heading, "Mindestens eine Angabe ist fehlerhaft:", followed by the messages as usual. The closing advice about the Stammdaten appears once at the end rather than after each field, so a longer list stays readable.

With the new lines, the response with both fields gives a 'Hausnummer' paragraph with "Zu lang", then a 'request.Patient.LastName' paragraph with "Fehlt", then the advice, provided the house number comes first in the response. The response with only the last name gives that one paragraph and the advice instead of "". A lone house number with "Zu lang" gives exactly today's text, including the blank lines. The raw key is not pretty, but it tells the user or support which field is meant.

Tests should pin the lone house number text character for character, the two-field case with its order, and an unknown key on its own. They should also cover [""] and a null list, where IsModelStateError is false and GetErrorMessage is empty, plus the empty key and two house number keys sharing a message. One thing still has to be checked: a caller may treat an empty result as a signal to show the raw error text. Such a caller now receives the German text for other fields, which is the purpose of the change. The signatures stay the same, and the opening comment has to describe the wider behaviour.

@@ -1,9 +1,9 @@
 /*
- * Pulls a JSON model-state error out of a longer error text and turns a faulty patient house
- * number into a German message for the user. The constructor parses once into modelStateResponse.
+ * Pulls a JSON model-state error out of a longer error text and turns its faulty fields into a
+ * German message for the user. The constructor parses once into modelStateResponse.
  * Any parse failure leaves that field null. IsModelStateError then checks for real messages.
- * GetErrorMessage builds text only for a key containing the address number phrase and otherwise
- * returns an empty string.
+ * GetErrorMessage names every field that has such a message, the house number by its German
+ * label and others by their key, and returns an empty string if there is none.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,7 @@
     public class ModelStateErrorHandler
     {
         private const string PatientNumberKeyPhrase = ".Patient.Address.Number";
+        private const string UnnamedFieldHeading = "Mindestens eine Angabe ist fehlerhaft:";
         private FenlaNexModelStateResponse modelStateResponse;
 
         public ModelStateErrorHandler(string errorMessage)
@@ -32,33 +33,25 @@
         /// True only when some key has at least one non-empty message, e.g. {"k": [""]} has a key
         /// but still returns false.
         /// </summary>
-        public bool IsModelStateError() => !(
-                                              this.modelStateResponse?.ModelState == null
-                                              || !this.modelStateResponse.ModelState.Keys.Any()
-                                              || !this.modelStateResponse.ModelState.Values.Any(value => value.Any(message => !string.IsNullOrEmpty(message)))
-                                          );
+        public bool IsModelStateError() => this.GetFaultyFields().Any();
 
         public string GetErrorMessage()
         {
-            if (this.modelStateResponse?.ModelState != null)
+            var faultyFields = this.GetFaultyFields();
+
+            if (!faultyFields.Any())
             {
-                var key = this.modelStateResponse.ModelState.Keys.FirstOrDefault(k => k.Contains(PatientNumberKeyPhrase));
-
-                if (key != null && this.modelStateResponse.ModelState.TryGetValue(key, out var value))
-                {
-                    var message = string.Join(" ", value);
-
-                    var userFriendlyMessage = "Die Angabe '" + this.MapKeyUserFriendly(key) + "' ist fehlerhaft:" + Environment.NewLine +
-                                              Environment.NewLine +
-                                              message + Environment.NewLine +
-                                              Environment.NewLine +
-                                              "Überprüfen Sie die Stammdaten im AIS und passen Sie diese gegebenenfalls an.";
-
-                    return userFriendlyMessage;
-                }
+                return string.Empty;
             }
 
-            return string.Empty;
+            // One paragraph per field; the closing advice follows once after all of them.
+            var paragraphs = faultyFields.Select(field =>
+                (field.Key.Length == 0 ? UnnamedFieldHeading : "Die Angabe '" + field.Key + "' ist fehlerhaft:") + Environment.NewLine +
+                Environment.NewLine +
+                string.Join(" ", field.Distinct()) + Environment.NewLine +
+                Environment.NewLine);
+
+            return string.Concat(paragraphs) + "Überprüfen Sie die Stammdaten im AIS und passen Sie diese gegebenenfalls an.";
         }
 
         private void ProcessMessage(string errorMessage)
@@ -75,6 +68,24 @@
             }
         }
 
+        // Groups the non-empty messages by user-friendly label, in the order of the response.
+        // A field without such a message, or without any message list, gets no group.
+        private IGrouping<string, string>[] GetFaultyFields()
+        {
+            if (this.modelStateResponse?.ModelState == null)
+            {
+                return new IGrouping<string, string>[0];
+            }
+
+            return this.modelStateResponse.ModelState
+                .Where(entry => entry.Value != null)
+                .SelectMany(entry => entry.Value
+                    .Where(message => !string.IsNullOrEmpty(message))
+                    .Select(message => new { Label = this.MapKeyUserFriendly(entry.Key), Message = message }))
+                .GroupBy(item => item.Label, item => item.Message)
+                .ToArray();
+        }
+
         private string MapKeyUserFriendly(string key)
         {
             return key.Contains(PatientNumberKeyPhrase) ? "Hausnummer" : key;
